The product option page leaves gaps where a product has no option image. Its block is hidden, but the cell it was given stays reserved, so customers see a hole beside another option or an unused row. The page should close up around hidden options: the remaining ones keep their order and fill the two columns without leaving space for hidden ones. A full-width option should always start at the left edge on a row of its own, even when a single half-width option precedes it; today it starts in the second column there. Pages where every option has an image and every row is full should look as they do now.

Today a block's cell is decided while the blocks are being built. The loop keeps a column counter and a row counter, adds each block at that position, and moves the counters on. Only afterwards does CheckProductBlockImage go through the grid children and set IsVisible to false on any block whose ProductImage is blank. By then the counters have already spent a cell on the hidden block, and nothing goes back to reclaim it. That ordering is the whole cause of the holes.

Take three half-width products where the second has no image. At present the first lands at column 0, row 0, the second at column 1, row 0, and the third at column 0, row 1. Hiding the second leaves an empty right half on the first row and the third option alone below it. With positions handed out after hiding, the first stays at column 0, row 0 and the third moves up to column 1, row 0, so one full row remains.

I could test the image inside the building loop and leave out products without one. That would put the rule for hiding in two places, and CheckProductBlockImage is public, so a later call to it would still hide blocks without closing anything up. It is cleaner to split the two jobs: SetupProductContainers builds the blocks, marks wide ones with their column span and adds them in product order, while CheckProductBlockImage decides visibility and then has the visible ones arranged. Every run of the check then ends with a layout that matches what is shown.

The arranging step needs to know which blocks are wide. The column span already set on the block in the grid says so: wide blocks get 2, and half-width ones keep the default of 1. Reading it back avoids a parallel list or another look at the display type. The step then asks one question per visible block, namely whether the columns used so far plus this span exceed 2, and starts a new row if they do.

That question also settles the case of a lone half-width block followed by a wide one. Under the present counters the wide block is added at column 1, row 0 with a span of 2, which reaches into a third column. Closing up gaps would make this more frequent, because hiding one of a pair leaves an odd half in front of a wide block. With the new check, 1 plus 2 is more than 2, so the wide block goes to column 0, row 1. The cell beside the lone half stays empty, which I accept: filling it with a later product would break the product order.

Hidden blocks remain children of the grid. They are added without a position, so they sit in the default first cell, and the arranging step skips them. Because they are invisible they should take no room there, and they no longer hold a later row open. If every block is hidden, nothing is placed at all. When all blocks are visible and each wide one follows a full row, the positions equal the present ones: two halves at columns 0 and 1 of row 0, then a wide block at column 0 of row 1.

The constructor signature does not change, so the landing page view model, which creates the page with just a product type, carries on as before. The tab index adjustment for half-width blocks and the wide text stay where they are. The comments do need care: the file header says the page lays out blocks and hides some afterwards, and the summary on the building method describes the placement rule with an example. Both would be false, so the rule and its example move to the arranging step.

A test should pin the column and row of each visible block for a few sequences: three halves with the middle one hidden, a half followed by a wide block, a pair with one hidden before a wide block, and a complete set in which nothing moves. It should also confirm that the hidden block is still in the grid. One thing still to be checked on a device is the row height, since the row sizing probably comes from the page markup.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of tappable option blocks for one product type. The constructor loads that type's
  * products from the tenant context, sets the localized title and the view model as binding
- * context, and then lays out one block per product. It hides blocks that have no image afterwards.
+ * context, and then adds one block per product. Afterwards it hides blocks that have no image and
+ * lays out the visible ones without gaps.
  * SetupProductContainers must run before CheckProductBlockImage, because the latter only sees
  * blocks already added to the grid.
  */
@@ -52,16 +53,12 @@
         }
 
         /// <summary>
-        /// Places blocks row by row in two columns. Half-width blocks take one cell, and other
-        /// blocks span both columns. Once the column counter passes 1, it resets to 0 and the row
-        /// advances. Example: two half-width products fill (0,0) and (1,0), and a following wide
-        /// product starts at (0,1).
+        /// Builds one block per product and adds it to the grid in product order. Half-width
+        /// blocks keep the default column span of 1, and other blocks span both columns. The
+        /// cells are assigned later by ArrangeVisibleBlocks, once it is known which blocks show.
         /// </summary>
         private void SetupProductContainers()
         {
-            var columnCount = 0;
-            var rowCount = 0;
-
             for (var i = 0; i < Products.Count; i++)
             {
                 var product = Products[i];
@@ -101,8 +98,6 @@
 
                 if (displayType == ProductDisplayType.HalfWidthButton)
                 {
-                    Grid.Children.Add(productBlock, columnCount, rowCount);
-                    columnCount++;
                     productBlock.TabIndex = productBlock.TabIndex + 1;
                 }
                 else
@@ -115,16 +110,10 @@
                     }
 
                     productBlock.SetWideText(description);
-                    Grid.Children.Add(productBlock, columnCount, rowCount);
                     Grid.SetColumnSpan(productBlock, 2);
-                    columnCount = columnCount + 2;
                 }
 
-                if (columnCount > 1)
-                {
-                    columnCount = 0;
-                    rowCount++;
-                }
+                Grid.Children.Add(productBlock);
 
                 // Every block, whatever its width, runs the same view model command when tapped.
                 productBlock.SetTappedGesture(_viewModel.GoToImageSourceCommand);
@@ -150,6 +139,39 @@
                     productBlock.IsVisible = false;
                 }
             }
+
+            ArrangeVisibleBlocks();
+        }
+
+        /// <summary>
+        /// Places the visible blocks row by row in two columns, in the order they were added. A
+        /// block that does not fit in the rest of the row starts the next one. Example: two
+        /// half-width blocks fill (0,0) and (1,0), and a following wide block starts at (0,1). It
+        /// also starts at (0,1) when only one half-width block comes before it.
+        /// </summary>
+        private void ArrangeVisibleBlocks()
+        {
+            var columnCount = 0;
+            var rowCount = 0;
+
+            foreach (ProductBlock productBlock in Grid.Children)
+            {
+                // Hidden blocks stay in the grid but use up no cell.
+                if (!productBlock.IsVisible)
+                    continue;
+
+                var columnSpan = Grid.GetColumnSpan(productBlock);
+
+                if (columnCount + columnSpan > 2)
+                {
+                    columnCount = 0;
+                    rowCount++;
+                }
+
+                Grid.SetColumn(productBlock, columnCount);
+                Grid.SetRow(productBlock, rowCount);
+                columnCount = columnCount + columnSpan;
+            }
         }
     }
 }
